Lists narrow their query with the Parameter string on the table query, written "Field:value" pairs separated by ';', such as "StoreID:1". Every caller that needs a filter has to build, search and splice this string by hand. That makes it easy to leave stray separators, repeat a field, or format numbers in the current culture. Lists need a safe way to set, read and remove one equality filter by field name. The string the data layer receives must keep exactly its current format, and values that cannot be written in that format must be rejected instead of being passed on garbled.

The table query carries several kinds of filtering. SystFilters is a typed array of rrFilterConditionSql, built through rrFilterConditions and CopySystemFilters. SortOrder is a typed array of rrQueryOrderEntry. Parameter is different: it is a bare string, documented as equality filters written "Field:value", e.g. "StoreID:1". The data layer reads it by splitting on ';' and probably splits each part into field and value at the colon. So the string has a small grammar, and this file offers no help with it.

That is the gap. A list that wants to add "Active:True" to an existing "StoreID:1" has to check whether Parameter is null. It has to decide whether a ';' is needed, make sure the field is not already there, and format the value itself. Replacing a value means finding the pair in the string and cutting it out. Removing one means the same, plus cleaning up the separator it leaves behind. Each caller does this slightly differently. Stray separators ("StoreID:1;;Active:True"), duplicated fields, and culture-dependent values like "1,5" on a German-locale machine are all likely results. The value side has a further trap. A value whose text contains ';' or ':' silently breaks the pair apart when the data layer parses it.

I want the query itself to own the grammar. It gets three operations keyed by field name: set a filter (replacing any existing one), read a filter's value, and remove a filter. Parameter stays a plain read/write string property with the same name and the same format. Code that assigns it directly, and the data layer that reads it, keep working unchanged. The new operations only read Parameter, work on a parsed form, and write the result back.

I also considered the other route this file suggests: turning Parameter into a typed array, as SystFilters and SortOrder are. That would change what the data layer receives. The class is [Serializable], and the query is handed to the data layer as an object. Parsing Parameter is probably spread over more than one data-layer routine, with the department and optical-contact readers taking the query as an argument. Changing the shape would ripple through all of them. Keeping the string as the wire format and adding structured access on top is the compatible choice.

The parsed form is an ordered list of key/value pairs, so the order of existing filters is kept. Parsing splits on ';' and skips empty parts. That is how trailing or doubled separators disappear once any operation rewrites the string. Each part is split at the first ':'. A part with no colon is kept with a null value and written back as just its text. That way nothing a caller put there by hand is lost, even if it does not follow the documented form. Writing the list back joins the pairs with ';'. An empty list gives null rather than an empty string, so a query with no filters looks the same as one that never had any.

Setting a value works like this. Field names are compared ignoring case, because they name SQL columns. If the field already exists, the first occurrence takes the new value and keeps its original spelling, and any later duplicates of the same field are dropped. The result is one unambiguous pair per field. If the field is new, the pair goes at the end. A null value means "no filter on this field" and removes it. That matches how a list would clear a filter when its owner changes, and it avoids writing "Field:" with an empty value whose meaning in the data layer is unclear.

Values are turned into text with Convert.ToString and CultureInfo.InvariantCulture. The text then no longer depends on the thread culture: 1.5m becomes "1.5" everywhere, and true becomes "True". This needs System.Globalization, which the file does not import yet, so the using list grows by one line. If a value's ToString yields null, it is treated as the empty string rather than crashing in the separator check.

Validation is strict, because the format cannot escape anything. The field must be non-empty and may not contain ';' or ':'. The value text may not contain either character. Each case throws an ArgumentException naming the offending parameter. This does reject some values, most notably a DateTime, whose invariant text includes a time such as "00:00:00". I prefer that over sending a pair the data layer would mis-split. Callers filtering on dates can still pass a date-only string they format themselves, or use SystFilters. The filters lists actually set are IDs and flags, which pass untouched.

Reading returns the value of the first matching pair, or null if the field is absent. A bare part without a colon also reads as null. I accept that, since such a part carries no value to return. Removing returns whether anything was removed, and drops every pair for that field. The string is only rewritten when something was removed. A remove that finds nothing leaves Parameter exactly as it was, including an empty string or odd spacing.

Set does rewrite the whole string, so an existing "StoreID:1;" comes back as "StoreID:1" after any set. That normalisation is intended. The data layer splits on ';', and an empty trailing part is at best noise to it.

Two examples. Today, with Parameter "StoreID:1;", a caller wanting an active-only list probably writes Parameter += ";Active:True" and sends "StoreID:1;;Active:True". With the new code, setting Active to true sends "StoreID:1;Active:True". Second, with Parameter "StoreID:1;Active:True", setting "storeid" to 2 gives "StoreID:2;Active:True": the value is replaced in place, in its original position and spelling. Removing "Active" afterwards gives "StoreID:2". Removing "StoreID" as well gives null.

The view is what lists hold; boList already copies its BaseFilter into the query before loading. So rrTableView gets the same set and remove operations, which simply forward to its Query, alongside ApplySortOrder and CopySystemFilters. Reading can go through view.Query directly; a view-level getter would add nothing.

The separators become private constants of the query. The parser, the writer and the validation then all agree on them, and Parameter's comment is extended to state the ';' separator, which the data layer already relies on. Until now that separator was documented only by its use in parsing. The comment also points callers to the new operations instead of hand-built strings.

Tests should pin down several cases. Setting on a null Parameter gives a single "Field:value". Setting an existing field, in any case, replaces it in place and collapses duplicates. A null value removes the field. Empty parts disappear after a set, and bare parts without a colon survive. Remove returns false and leaves the string alone when the field is missing, and the last removal yields null. Decimal values format invariantly under a non-English culture. Fields or values containing ';' or ':' throw ArgumentException. Assigning Parameter directly still round-trips unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MELDADEX.APP.DB
 {
@@ -121,13 +122,120 @@
 		public rrTable Table { get; private set; }
 		/// <summary>The list's own key (e.g. the encoded owner ID).</summary>
 		public string BaseFilter { get; set; }
-		/// <summary>Equality filters written "Field:value", e.g. "StoreID:1".</summary>
+		private const char ParameterSeparator = ';';
+		private const char ParameterValueSeparator = ':';
+
+		/// <summary>
+		/// Equality filters written "Field:value" and separated by ';', e.g. "StoreID:1;Active:True".
+		/// Prefer SetParameter, GetParameter and RemoveParameter to composing the string by hand.
+		/// </summary>
 		public string Parameter { get; set; }
 		public rrFilterConditionSql[] SystFilters { get; set; }
 		public rrQueryOrderEntry[] SortOrder { get; set; }
 		/// <summary>Rows per page; 0 gives all rows on one page.</summary>
 		public int PageSize { get; set; }
 		public int Page { get; set; }
+
+		/// <summary>
+		/// Sets the equality filter on a field, replacing any filter already set on it.
+		/// A null value removes the filter.
+		/// </summary>
+		public void SetParameter(string field, object value)
+		{
+			CheckParameterField(field);
+			if (value == null)
+			{
+				this.RemoveParameter(field);
+				return;
+			}
+
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? String.Empty;
+			if (text.IndexOf(ParameterSeparator) >= 0 || text.IndexOf(ParameterValueSeparator) >= 0)
+				throw new ArgumentException(String.Format("The value of parameter '{0}' may not contain '{1}' or '{2}'.", field, ParameterSeparator, ParameterValueSeparator), "value");
+
+			List<KeyValuePair<string, string>> parts = ParseParameter(this.Parameter);
+			int index = parts.FindIndex(p => String.Equals(p.Key, field, StringComparison.OrdinalIgnoreCase));
+			if (index < 0)
+			{
+				parts.Add(new KeyValuePair<string, string>(field, text));
+			}
+			else
+			{
+				parts[index] = new KeyValuePair<string, string>(parts[index].Key, text);
+				for (int i = parts.Count - 1; i > index; i--)
+				{
+					if (String.Equals(parts[i].Key, field, StringComparison.OrdinalIgnoreCase))
+						parts.RemoveAt(i);
+				}
+			}
+			this.Parameter = FormatParameter(parts);
+		}
+
+		/// <summary>
+		/// The value of the equality filter on a field, or null if there is none.
+		/// </summary>
+		public string GetParameter(string field)
+		{
+			CheckParameterField(field);
+			foreach (KeyValuePair<string, string> part in ParseParameter(this.Parameter))
+			{
+				if (String.Equals(part.Key, field, StringComparison.OrdinalIgnoreCase))
+					return part.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the equality filter on a field; returns false if there was none.
+		/// </summary>
+		public bool RemoveParameter(string field)
+		{
+			CheckParameterField(field);
+			List<KeyValuePair<string, string>> parts = ParseParameter(this.Parameter);
+			int removed = parts.RemoveAll(p => String.Equals(p.Key, field, StringComparison.OrdinalIgnoreCase));
+			if (removed == 0)
+				return false;
+
+			this.Parameter = FormatParameter(parts);
+			return true;
+		}
+
+		private static void CheckParameterField(string field)
+		{
+			if (String.IsNullOrEmpty(field))
+				throw new ArgumentException("A parameter needs a field name.", "field");
+			if (field.IndexOf(ParameterSeparator) >= 0 || field.IndexOf(ParameterValueSeparator) >= 0)
+				throw new ArgumentException(String.Format("The field name '{0}' may not contain '{1}' or '{2}'.", field, ParameterSeparator, ParameterValueSeparator), "field");
+		}
+
+		private static List<KeyValuePair<string, string>> ParseParameter(string parameter)
+		{
+			List<KeyValuePair<string, string>> parts = new List<KeyValuePair<string, string>>();
+			if (String.IsNullOrEmpty(parameter))
+				return parts;
+
+			foreach (string part in parameter.Split(ParameterSeparator))
+			{
+				if (part.Length == 0)
+					continue;
+
+				int colon = part.IndexOf(ParameterValueSeparator);
+				if (colon < 0)
+					parts.Add(new KeyValuePair<string, string>(part, null));
+				else
+					parts.Add(new KeyValuePair<string, string>(part.Substring(0, colon), part.Substring(colon + 1)));
+			}
+			return parts;
+		}
+
+		private static string FormatParameter(List<KeyValuePair<string, string>> parts)
+		{
+			if (parts.Count == 0)
+				return null;
+
+			string[] texts = parts.ConvertAll(p => p.Value == null ? p.Key : p.Key + ParameterValueSeparator + p.Value).ToArray();
+			return String.Join(ParameterSeparator.ToString(), texts);
+		}
 	}
 
 	/// <summary>
@@ -150,6 +258,16 @@
 			this.Query.SortOrder = entries;
 		}
 
+		public void SetParameter(string field, object value)
+		{
+			this.Query.SetParameter(field, value);
+		}
+
+		public bool RemoveParameter(string field)
+		{
+			return this.Query.RemoveParameter(field);
+		}
+
 		public rrFilterConditions CreateFilters()
 		{
 			return new rrFilterConditions();
